In the death record dialog, the question of whether a usable tax year exists for the entered date is answered twice: once when the date changes and once during validation. The two answers are written differently, and the date handler spells out the same "no tax year" display in two branches. The required-field checks in validation also repeat one pattern four times. Please state each of these rules in a single place, so that the display and the validation cannot drift apart. Behaviour must stay as it is: same exceptions, same message texts, same order of checks, same enabled state.

Two parts of this dialog depend on the same fact, namely whether there is a tax year that belongs to the date in `moveDateEdit`. `OnValidate` tests it as `!this.mTaxYear.IsLoaded || !(this.moveDateEdit.EditValue is DateTime)` and throws with `ContoMessageBox.WarningNoTaxYear`. The date handler reaches the same answer through nested conditions, first on the editor value and then on `IsLoaded`. Nothing ties the two versions together, so a change to one can easily miss the other. The user would then see a tax year name beside a date that validation refuses, or the reverse.

The nesting in the handler also costs something on its own. Because the failure can occur at two levels, there are two `else` branches. Both disable `secondaryAccountLayoutItem` and both put `WarningNoTaxYear` into `taxYearNameSpaceItem`. They are identical today, but a reader has to compare them to be sure of that, and any change to the "no tax year" state has to be made in both.

The condition needs both halves, and this is the detail most worth keeping. `mTaxYear.Load` runs only when the editor holds a `DateTime`. If the user enters a valid date and then clears it, `mTaxYear` is not reloaded, so it still describes the previous date and `IsLoaded` is still true. A shared test on `IsLoaded` alone would accept an empty date. I therefore put both parts into one private property, `HasTaxYear`, and record the reason in its comment. The comment on the `mTaxYear` field says that `OnValidate` reads its `IsLoaded` directly, which stops being true, so I reword it to point at the property and to mention the cleared date.

With that property, the handler can become flat. It loads the tax year if there is a date, reads `HasTaxYear` once into a local, and then sets the enabled state and the text from that local. `TaxYearId` on the account editor still has to be assigned only when a tax year is available, because the present failure branches leave it alone. Assigning it unconditionally would push a stale or empty id into the editor, so that one statement keeps its own `if`.

Another way would be to call `Load` with some default date when the editor is empty, so that `IsLoaded` alone would be enough. I reject this because it adds a query and relies on a magic date having no tax year. Resetting `mTaxYear` to a new instance when the date is cleared would also work, but it changes the state the field holds between events. A computed property leaves the state exactly as it is and only names the question being asked.

The required-field checks are the other repetition in validation. Stock, product, quantity and secondary quantity each have an `if` followed by a `NoNullAllowedException` carrying the text of the matching layout item. I move the throw into a small static helper, `ThrowIfMissing`, which takes the result of the test and the layout item. The helper takes a bool rather than the value itself because the tests differ: the ids use `< 1`, while the quantities use `== 0`. Keeping the comparisons at the call sites means that none of them has to be rewritten or inverted. The tax year check keeps its own throw, since it reports a fixed warning and not a label.

Order matters in that block. The first missing value decides which label the user sees, so the four calls stay in the order stock, product, quantity, secondary quantity. The test for negative quantities stays after them with its own `InvalidValueException`. For example, with `StockId` 0 and `Quantity` 0, the present code throws with the text of `stockLayoutItem` and never reaches the quantity. The new calls do the same, because the first one throws. With both ids set, `Quantity` -5 and `SecondaryQuantity` 3, neither zero test fires, and the result is still `LocalText.NegativeQuantity`.

For the date handler, take a valid date whose tax year is found, followed by clearing the editor. The present code shows the tax year's name first. After the clearing it takes the outer `else`, disables the account item and shows the warning. In the new code `Load` is skipped on the second event and `IsLoaded` stays true, but `EditValue is DateTime` is false. `HasTaxYear` is therefore false, and the item is disabled with the same warning. Validation in that state throws `WarningNoTaxYear` both before and after the change.

A tax year that is found but does not allow a secondary account is the remaining case. There the item has to be disabled while the name is still shown, not the warning. The expression `hasTaxYear && this.mTaxYear.SecondaryAccountAllowed` gives false, while the text depends only on `hasTaxYear`, so the two outputs remain independent as they are now.

A test should pin down four date states: a date with a tax year that allows the account, one that does not, a date without a tax year, and a date cleared after a successful load. For each it should check the enabled state and the displayed text, and for the last two also that validation refuses the record. For the required fields, one case per missing value plus one with several missing at once would fix both the label and the order. The new members are private, so nothing outside the dialog has to change.

@@ -32,8 +32,8 @@
     {
 
         /// <summary>
-        /// Reloaded by moveDateEdit_EditValueChanged on each date change; OnValidate reads only its
-        /// IsLoaded and Id, so it reflects the last date entered.
+        /// Reloaded by moveDateEdit_EditValueChanged on each date change, but not when the date is
+        /// cleared, so it reflects the last date entered. HasTaxYear tells whether it applies.
         /// </summary>
         private TaxYear mTaxYear = new TaxYear();
         private Death mDeath;
@@ -120,21 +120,17 @@
             this.mDeath.StockVoucherFileId = 0;
 
             // Fails when the date is empty or no tax year was found for it.
-            if (!this.mTaxYear.IsLoaded || !(this.moveDateEdit.EditValue is DateTime))
+            if (!this.HasTaxYear)
                 throw new NoNullAllowedException(ContoMessageBox.WarningNoTaxYear);                
             this.mDeath.TaxYearId = this.mTaxYear.Id;
 
             // Each missing required value raises an exception carrying that field's label text,
             // e.g. a StockId of 0 reports the stock label. Quantities are tested for zero before
             // sign, so -5 passes the zero test and then fails the negative test.
-            if (this.mDeath.StockId < 1)
-                throw new NoNullAllowedException(this.stockLayoutItem.Text);
-            if (this.mDeath.ProductId < 1)
-                throw new NoNullAllowedException(this.productLayoutItem.Text);
-            if (this.mDeath.Quantity == 0)
-                throw new NoNullAllowedException(this.quantityLayoutItem.Text);
-            if (this.mDeath.SecondaryQuantity == 0)
-                throw new NoNullAllowedException(this.secondaryQuantityLayoutItem.Text);
+            ThrowIfMissing(this.mDeath.StockId < 1, this.stockLayoutItem);
+            ThrowIfMissing(this.mDeath.ProductId < 1, this.productLayoutItem);
+            ThrowIfMissing(this.mDeath.Quantity == 0, this.quantityLayoutItem);
+            ThrowIfMissing(this.mDeath.SecondaryQuantity == 0, this.secondaryQuantityLayoutItem);
             if (this.mDeath.Quantity < 0 || this.mDeath.SecondaryQuantity < 0)
                 throw new InvalidValueException(LocalText.NegativeQuantity);
 
@@ -147,6 +143,24 @@
             if (stockVoucherFileRow.UserRight < (int)DataRights.Value.Modify)
                 throw new InvalidValueException(LocalText.MsgWarNoRightsStockVoucherFile);
             this.mDeath.StockVoucherFileId = stockVoucherFileRow.Id;
+        }
+
+        /// <summary>
+        /// True only when the date editor holds a date and a tax year was found for it. Both parts
+        /// are needed, because mTaxYear keeps the previous tax year when the date is cleared.
+        /// </summary>
+        private bool HasTaxYear
+        {
+            get { return this.moveDateEdit.EditValue is DateTime && this.mTaxYear.IsLoaded; }
+        }
+
+        /// <summary>
+        /// Reports a missing required value with the label text of its layout item.
+        /// </summary>
+        private static void ThrowIfMissing(bool missing, LayoutControlItem layoutItem)
+        {
+            if (missing)
+                throw new NoNullAllowedException(layoutItem.Text);
         }
 
         protected override void RejectChanges()
@@ -238,25 +252,14 @@
             {
                 DateTime moveDate = (DateTime)this.moveDateEdit.EditValue;
                 this.mTaxYear.Load(moveDate, this.Connection);
-
-                if (this.mTaxYear.IsLoaded)
-                {
-                    // The account editor is scoped to the loaded tax year's id.
-                    this.secondaryAccountEdit.Properties.TaxYearId = this.mTaxYear.Id;
-                    this.secondaryAccountLayoutItem.Enabled = this.mTaxYear.SecondaryAccountAllowed;
-                    this.taxYearNameSpaceItem.Text = this.mTaxYear.Name;
-                }
-                else
-                {
-                    this.secondaryAccountLayoutItem.Enabled = false;
-                    this.taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
-                }
-            }
-            else
-            {
-                this.secondaryAccountLayoutItem.Enabled = false;
-                this.taxYearNameSpaceItem.Text = ContoMessageBox.WarningNoTaxYear;
-            }
+            }
+
+            bool hasTaxYear = this.HasTaxYear;
+            // The account editor is scoped to the loaded tax year's id.
+            if (hasTaxYear)
+                this.secondaryAccountEdit.Properties.TaxYearId = this.mTaxYear.Id;
+            this.secondaryAccountLayoutItem.Enabled = hasTaxYear && this.mTaxYear.SecondaryAccountAllowed;
+            this.taxYearNameSpaceItem.Text = hasTaxYear ? this.mTaxYear.Name : ContoMessageBox.WarningNoTaxYear;
         }
 
         private void sourceSecondaryAccountEdit_EditValueChanged(object sender, EventArgs e)
